In the notes list, pressing Refresh or deleting a note throws the user back to the first row. Anyone working through a long period has to find their place again after each refresh and each deletion. Refresh, from the button and from the keyboard alike, should return to the note that was current if it is still in the list. After a deletion, the note that followed the deleted one should be current, or the one before it when the last was deleted. Reloads requested from elsewhere in the program should behave as they do now.

The list loses its place because of the value handed to the reload. The refresh button and the refresh accelerator both call LoadData(-1), and SaveData ends with LoadData(-1) as well. Inside LoadData the search for a row sits behind a test that the ID is not -1, so with that value nothing is looked up and the list opens wherever a fresh binding starts, which is the first row. The mechanism for landing on a given note already exists; these paths simply never give it a note.

Take a list that shows notes with IDs 12, 11 and 10 in that order, with 11 current. Refresh today passes -1, the Find is skipped and 12 becomes current. With the new lines RefreshIt reads the ID at bs.Position, passes 11, and LoadData searches for it. If someone else has removed 11 in the meantime, Find gives a negative index, the wierszId check fails and the user lands on the first row, just as now.

Deletion needs a little more, since the current note is the one that goes away. The neighbour has to be chosen before RemoveCurrent, while the positions still include the doomed row. With 11 current, position plus one holds 10, so 10 is passed on. With 10 current there is nothing after it, so the lookup falls back to position minus one and gives 11. With a single note both lookups give -1 and the reload behaves as it does today. I read the neighbours from bs and not from dt, because bs holds the rows in the order and under the filter the user is looking at.

The obvious alternative is to let LoadData itself remember the current row whenever it receives -1. I reject that because -1 has a settled meaning for other callers: the main menu code finds this form when it is open and calls LoadData(-1) on it. Changing what that does would alter behaviour nobody asks to change. Choosing the ID at the refresh and delete paths keeps the decision where the user's intent is known.

For the same reason the public SaveData() stays and still reloads with -1. The work moves into a private overload that takes the ID to return to, and DeleteIt uses that one. Its sequence is unchanged: validate, end the edit, update through da, then reload regardless of whether validation passed. If validation fails, the removal is not written, so the deleted note should come back from the database while the neighbour is current. That is acceptable, as the reload happens in that case today too. The comment on SaveData speaks of a reload with -1, so it has to be reworded.

One risk comes with passing real IDs more often. Find looks for a column called ID, and a binding source with no table behind it has no such column, so the search would throw. That can probably happen when no period is selected or the query fails during a refresh, a path that until now always skipped the search. I therefore make the search depend on bs.DataSource being set as well. For a loaded list the condition gives the same answer as before.

Reading an ID at a position goes into one helper, NoteIDAt, shared by refresh and delete. It returns -1 for any position outside the list, which covers an empty list, where Position is -1, as well as both ends during a deletion. It also returns -1 when the row has no integer ID, so a row without a value does not turn a refresh into a cast error.

A test should pin down refresh on a middle note, through the button and through the accelerator, and refresh after that note has vanished from the database. For deletion it should cover a middle note, the last note and the only note, ideally once with a filter set so that the neighbour is taken from the visible rows. It should also confirm that SaveData() without an argument and LoadData(-1) still open on the first row, and that a refresh with no period selected does not fail in the row search.

@@ -198,7 +198,8 @@
             // Attached after binding and sorting, so the initial position change is not caught;
             // hence the explicit LoadDetailData call at the end.
             bs.CurrentChanged += new EventHandler(bs_CurrentChanged);
-            if (ID != -1)
+            // With no table loaded there is no ID column to search, and Find would throw.
+            if (ID != -1 && bs.DataSource != null)
             {
                 int wierszId = bs.Find("ID", ID);
                 if (wierszId >= 0)
@@ -288,23 +289,54 @@
 
             if (MsgBox.YesNo("Czy na pewno chcesz usunąć tą pozycję?", "Uwaga!!!"))
             {
+                // Chosen before the removal, while the positions still include the deleted row.
+                int neighbourID = NoteIDAt(bs.Position + 1);
+                if (neighbourID == -1)
+                    neighbourID = NoteIDAt(bs.Position - 1);
                 bs.RemoveCurrent();
-                SaveData();
-            }
+                SaveData(neighbourID);
+            }
+        }
+
+        /// <summary>
+        /// Writes the table back and reloads the list without returning to any particular note.
+        /// </summary>
+        public void SaveData()
+        {
+            SaveData(-1);
         }
 
         /// <summary>
         /// Validate ends any pending edit in the focused control before the table is written back;
-        /// the reload with -1 runs whether or not validation passes.
-        /// </summary>
-        public void SaveData()
+        /// the reload runs whether or not validation passes and is positioned on the given ID.
+        /// </summary>
+        private void SaveData(int ID)
         {
             if (this.Validate())
             {
                 bs.EndEdit();
                 da.Update(dt);
             }
-            LoadData(-1);
+            LoadData(ID);
+        }
+
+        /// <summary>
+        /// Reloads the list and returns to the note that was current, if it is still listed.
+        /// </summary>
+        private void RefreshIt()
+        {
+            LoadData(NoteIDAt(bs.Position));
+        }
+
+        /// <summary>
+        /// ID of the note at a position in the list as sorted and filtered now; -1 when there is
+        /// no such row, which LoadData takes as "no particular note".
+        /// </summary>
+        private int NoteIDAt(int position)
+        {
+            if (position < 0 || position >= bs.Count)
+                return -1;
+            return bs[position] is DataRowView row && row["ID"] is int noteID ? noteID : -1;
         }
 
         /// <summary>
@@ -428,7 +460,7 @@
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            LoadData(-1);
+            RefreshIt();
         }
 
         private void dgDetail_DoubleClick(object sender, EventArgs e)
@@ -472,7 +504,7 @@
                         this.PrintIt();
                         break;
                     case Accelerators.Refresh:
-                        this.LoadData(-1);
+                        this.RefreshIt();
                         break;
                     default:
                         break;
